The guild ranking window loses its place when a request for the first page gets no successful reply. If the window is reopened over rows from an earlier visit, moving to the next page then loads ranks that are already listed and appends them again. If the very first load fails, moving on skips the top of the ranking altogether. The focus after a later page also assumes exactly ten rows per page. Paging should always continue from the rows actually held, start at the top when nothing is loaded, and focus according to the real row count. Successful paging with ten-row pages should look as it does now.

The window keeps two things that have to agree: rankList, which holds the rows, and curPage, which says how far into the ranking those rows reach. They stop agreeing in ShowWindow. It sets curPage to 0 and only then sends the request, while rankList is cleared inside the success branch of the reply. Between those two moments, and for good if no successful reply comes, curPage says that one page is loaded while rankList still holds whatever the previous visit left there.

NextPage already treats this more carefully. It works out nextPage from curPage and assigns it only in the success branch, and the comment above it explains why: a refused request gets no callback, and Send drops a second request while one waits. The same reasoning applies to the first page, but ShowWindow does not follow it. So the cause is not the paging idea itself but that only one of the two request paths respects it.

Take a list with pages 0, 1 and 2 loaded at ten rows each, so thirty rows and curPage at 2. The window is reopened and the page 0 request is refused. Under the present lines curPage is now 0 and the thirty rows remain. The next call to NextPage computes 1, sends 1, and on success appends ranks 11 to 20 after rank 30. The list has forty rows with ten of them repeated, and the focus goes to index 9. With curPage left alone until a reply arrives, it is still 2, the request is for page 3, ranks 31 to 40 follow rank 30, and the focus goes to index 29.

The second case needs no earlier visit. On a first open that is refused, rankList is empty and curPage is 0, which is also the value an int field has before anything is loaded. NextPage then asks for page 1, and at ten rows a page the list begins at rank 11 with the top ten missing. The number 0 is doing two jobs, "page 0 is loaded" and "nothing is loaded", and no care about when it is assigned can separate them. I want a distinct starting value.

I choose -1 for that, as a named constant NoPage. It makes the arithmetic in NextPage right without a special case: curPage + 1 is 0 when nothing is loaded, so moving on after a failed open retries the first page. A nullable int or a separate loaded flag would also express it, but each adds a branch to a calculation that otherwise stays one expression.

The two reply handlers are the other half of the problem. They read the same numbered fields into the same GuildRankData members with separate copies of the loop, and differ only in whether the list is cleared first, in whether curPage is set there, and in how the list view is told about it. Fixing ShowWindow by moving one assignment would cure the first case, but it would leave two copies of the paging rules to drift apart, which is how this mismatch exists at all. It also would not help NextPage when it has to fetch page 0, because its handler appends and calls Refresh, never Init.

So both callers should go through one method, RequestPage, that takes the page number. ShowWindow passes the first page and NextPage passes the one after curPage. On success the method clears rankList if the page is the first, notes how many rows are held, sets curPage, and reads the entries. What happens to the list depends on the page that arrived, not on which button led to it, and that is the property that makes the retry of page 0 come out right.

The focus has its own assumption. NextPage calls SetFocus with curPage * 10 - 1, which is the last row before the new page only if every earlier page held ten rows. The page size is decided by the reply, since the loop runs to arr.Count. If page 0 brought seven rows and page 1 another seven, the present expression gives 9, which is the third new row. Counting the rows held before the append gives 7, and the focus goes to index 6, the row just above the new ones. For pages of ten the count gives 9 and 19 after pages 1 and 2, the same as today.

I put the redraw next to the other list view callbacks, as RedrawList, because it is about the view and not about the request. For the first page it calls Init(true), as ShowWindow does now, and for later pages Refresh followed by SetFocus, as NextPage does now. Keeping that split matters: I do not know that Init and Refresh are interchangeable in CUIListView, and the present code clearly uses one for a fresh list and the other for a longer one.

A few edges need thought. If a later page arrives empty, the focus goes to the last row held, which exists. If the first page was empty but the reply still announced more, the count before the append is 0 and the index would be -1, so the focus call is skipped then. Today the expression would give 9 in that situation, which is right only by luck, so skipping is the safer reading.

There is also reopening while a later page is still on its way. By the comment in NextPage, the page 0 request is then dropped. Today curPage has already been set to 0, and it recovers only if the waiting reply succeeds. With the new order nothing changes in the window's state, so whichever way that reply goes, curPage matches the rows. I do not try to queue the dropped request; that belongs to Send, not to this window.

What isNextPage holds is untouched by a refused request, as it is today, because it is assigned only from a reply. It starts as true, so a retry after a failed first open is not blocked by it; NextPage probably consults it before asking for anything. I still set it from field "2" on every successful page. The request keeps its single field "1" with the page number, and the entries keep their numbered fields, so the server sees nothing new apart from which page number follows a failure.

For callers, GuildUIManager holds this window as a public field, guildRankWindow, and I keep ShowWindow and NextPage with their present signatures. RequestPage and RedrawList are private. The error branch, which passes the code and result to GetSeverErrorToString, stays as it is and now serves both kinds of page.

A test would need a stand-in for the protocol reply. It should pin that a refused page 0 over three loaded pages is followed by a request for page 3, that a refused first open is followed by a request for page 0 which fills the list from the top, that a successful reopen leaves only the first page's rows, and that the focus index is one less than the number of rows held before the append, for pages of ten and for shorter ones. The case I would check by hand is the retry of page 0 through NextPage, since there Init(true) runs from a path that has so far only called Refresh.

@@ -1,9 +1,10 @@
 /*
  * A separate guild ranking window that parses the ranking reply into its own rankList, where
  * GuildRankTab goes through GuildData. Awake wires the list view callbacks and localizes; Init
- * runs Awake itself if Unity has not yet, then hides the window. ShowWindow loads page 0 and
- * replaces rankList, and NextPage appends later pages and moves focus to the new rows. Both stop
- * early when GuildData.IsExitGuild() is true.
+ * runs Awake itself if Unity has not yet, then hides the window. ShowWindow asks for page 0, which
+ * replaces rankList, and NextPage asks for the page after the last one loaded, which is appended.
+ * Both go through RequestPage, and curPage moves only when a page arrives, so a refused request
+ * leaves it matching the rows in rankList. Both stop early when GuildData.IsExitGuild() is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     LocalizeHelper localHelper;
     //! ListView 
     public CUIListView listViewRank;
-    private int curPage;
-
+
+    /// <summary>
+    /// Value of curPage while no page has been loaded; the page after it is FirstPage.
+    /// </summary>
+    const int NoPage = -1;
+    const int FirstPage = 0;
+
+    /// <summary>
+    /// The last page whose rows are in rankList. It changes only together with rankList.
+    /// </summary>
+    private int curPage = NoPage;
+
+    // Taken from the latest page that arrived; true at first so that page 0 can be asked for.
     bool isNextPage = true;
     List<GuildRankData> rankList = new List<GuildRankData>();
 
@@ -54,45 +66,9 @@
             return;
         }
 
-        curPage = 0;
-        SFSObject sendObj = SFSObject.NewInstance();
-        sendObj.PutInt("1", curPage);
-        Protocol.GetGuildRanking.Send(sendObj, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
-        {
-            if( isSuccess )
-            {
-                isNextPage = sfsObject.GetByte("2").ToBool();
-                // Page 0 replaces the list, while NextPage only adds to it.
-                rankList.Clear();
-                ISFSArray arr = sfsObject.GetSFSArray("1");
-
-                // Each entry uses numbered keys: 1 rank, 2 name, 3 level, 4 point, and 5 member
-                // count read as a byte.
-                for(int i=0; i<arr.Count;++i)
-                {
-                    ISFSObject obj = arr.GetSFSObject(i);
-
-                    GuildRankData rankData = new GuildRankData();
-                    rankData.rank = obj.GetInt("1");
-                    rankData.name = obj.GetUtfString("2");
-                    rankData.level = obj.GetInt("3");
-                    rankData.point = obj.GetInt("4");
-                    rankData.member = obj.GetByte("5");
-                    // The first page reads the emblem from field "6" and the master name from
-                    // field "7", as later pages do.
-                    rankData.emblemId = obj.GetByte("6");
-                    rankData.masterName = obj.GetUtfString("7");
-                    rankList.Add(rankData);
-                    // Log runs after the entry is added to the list.
-                    rankData.Log();
-                }
-                listViewRank.Init(true);
-            }
-            else
-            {
-                LocalizationData.Instance.GetSeverErrorToString( code, result);
-            }
-        });
+        // curPage is left alone here: until page 0 arrives, rankList still holds the rows of the
+        // last visit and NextPage has to continue from those.
+        RequestPage(FirstPage);
     }
 
     //! 윈도우 닫기
@@ -128,6 +104,28 @@
         return rankList.Count;
     }
 
+    //! ListView 
+    /// <summary>
+    /// Shows rankList after a page was read into it. rowsBefore is the number of rows that were
+    /// kept from earlier pages.
+    /// </summary>
+    private void RedrawList(int page, int rowsBefore)
+    {
+        // Page 0 starts the list over, so the list view is set up afresh.
+        if (page == FirstPage)
+        {
+            listViewRank.Init(true);
+            return;
+        }
+
+        listViewRank.Refresh();
+        // The focus goes to the last row of the earlier pages: 9 after ten rows, 19 after twenty.
+        if (rowsBefore > 0)
+        {
+            listViewRank.SetFocus(rowsBefore - 1);
+        }
+    }
+
     //! 닫기
     public void CloseButtonClick()
     {
@@ -150,22 +148,40 @@
             return;
         }
 
+        // With nothing loaded yet this is page 0, so a failed first load is simply tried again.
+        RequestPage(curPage + 1);
+    }
+
+    //! 페이지 요청
+    /// <summary>
+    /// Asks for one page of the ranking. Page 0 replaces rankList, any other page is appended.
+    /// </summary>
+    private void RequestPage(int page)
+    {
         // The page number is advanced only once the request succeeds (a refused one gets no
         // callback, and Send drops a second request while one waits).
-        int nextPage = curPage + 1;
         SFSObject sendObj = SFSObject.NewInstance();
-        sendObj.PutInt("1", nextPage);
+        sendObj.PutInt("1", page);
         Protocol.GetGuildRanking.Send(sendObj, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
         {
             if( isSuccess )
             {
-                curPage = nextPage;
+                if (page == FirstPage)
+                {
+                    rankList.Clear();
+                }
+
+                // Counted before the new rows are added, since the page size is up to the server.
+                int rowsBefore = rankList.Count;
+                curPage = page;
                 isNextPage = sfsObject.GetByte("2").ToBool();
 
                 ISFSArray arr = sfsObject.GetSFSArray("1");
                 for(int i=0; i<arr.Count;++i)
                 {
                     ISFSObject obj = arr.GetSFSObject(i);
+                    // Each entry uses numbered keys: 1 rank, 2 name, 3 level, 4 point, 5 member
+                    // count read as a byte, 6 emblem and 7 master name.
                     GuildRankData rankData = new GuildRankData();
                     rankData.rank = obj.GetInt("1");
                     rankData.name = obj.GetUtfString("2");
@@ -178,9 +194,7 @@
                     rankData.Log();
                 }
 
-                listViewRank.Refresh();
-                // The focus index is curPage * 10 - 1: 9 after page 1 and 19 after page 2.
-                listViewRank.SetFocus(curPage * 10 - 1);
+                RedrawList(page, rowsBefore);
             }
             else
             {
